The wave cap is hardcoded: a wave only advances while the turn is at most 5, so the spawner assumes the turns table has at least seven entries. With a shorter table the next wave indexes past its end and throws. Designers should be able to set the last wave in the inspector, never run past the table, and optionally restart from the first wave.

Today, when enemy deaths bring `currentEnemyCount` to zero, `OnEnemyDead` raises `turn` only while `turn <= 5` and then starts the next wave. So `turn` stops at 6 whatever the `turns` list holds. The comment says as much: the table needs at least seven entries. With four entries, `turn` still climbs to 4. One second later `StartNewTurn` reads `turns[4]`, which throws instead of starting a wave. With twenty entries, everything past index 6 is never played. Once the cap is reached, the only behaviour is to repeat the last wave forever.

I want the cap to be data in the inspector rather than a literal in the code. I also want it bounded by the table itself. I'll add a public `lastTurn` with a default of 6 and a `loopTurns` flag. A small `LastTurnIndex()` helper returns the smaller of `lastTurn` and `turns.Count - 1`, floored at 0. `OnEnemyDead` then works in three branches. It advances while `turn` is below that index. At the end it wraps to 0 when `loopTurns` is set. Otherwise it pins `turn` to the index. The pin also covers someone lowering `lastTurn` while a game runs, so a `turn` already above the new cap is pulled back rather than left out of range.

I considered replacing the literal with `turns.Count - 1` directly. That would silently change games whose table has more than seven entries, because they would start playing waves that are unreachable today. Keeping 6 as the default preserves the current progression for any table of seven or more entries. Components created by `AddComponent<EnemySpawner>()` also get 6, and so do scenes whose serialized data has no value for the new fields. Putting the clamp in `StartNewTurn` instead would leave `turn` itself out of range, and the test harness and inspector read these public counters.

Examples. Take a seven-entry table with defaults. Clearing wave 6 today leaves `turn` at 6. With the new code, 6 is not below `LastTurnIndex()` = 6 and `loopTurns` is false, so `turn` is set to 6 again, which is the same. With `loopTurns` on, the same clear sets `turn` to 0, and the first wave plays again. Now take a four-entry table with defaults. Today `turn` reaches 4 and the indexer throws. With the new code, `LastTurnIndex()` is min(6, 3) = 3, so `turn` stops at 3 and wave 3 repeats.

Edge cases: a negative `lastTurn` yields index 0, so only the first wave plays. An empty `turns` list still fails on `turns[0]`, as it does today; the table must hold at least one entry. The reset paths in `OnLoadNewGame`, `OnLoadMainMenu` and `OnPlayerDead` still set `turn` to 0 and need no change. The comment above the old condition becomes false, so I'll rewrite it. Tests should pin three things. With a short table, `turn` never exceeds `turns.Count - 1`. With the default, the sequence still stops at 6 on a seven-entry table. With `loopTurns` on, clearing the last wave brings `turn` back to 0.

@@ -17,6 +17,10 @@
     private float minX, maxX;
     public Vector2 offset;
     public List<TurnInfor> turns;
+    // Highest turn index a wave advances to; it is clamped to the last entry of turns.
+    public int lastTurn = 6;
+    // When set, clearing the last wave starts again from turn 0 instead of repeating it.
+    public bool loopTurns;
     private Coroutine spawn;
     // Start is called before the first frame update
 
@@ -68,15 +72,29 @@
         currentEnemyCount--;
         if(currentEnemyCount <= 0)
         {
-            // Turn rises only while it is at most 5, so it stops at 6 and turns needs at least
-            // seven entries.
-            if(turn <= 5)
+            // Turn rises until it reaches the last usable entry; after that the last wave repeats,
+            // or play starts over from turn 0 when loopTurns is set.
+            if(turn < LastTurnIndex())
             {
                 turn++;
+            }
+            else if(loopTurns)
+            {
+                turn = 0;
+            }
+            else
+            {
+                turn = LastTurnIndex();
             }
             StopCoroutine(spawn);
             SpawnEnemy();
         }
+    }
+
+    // The highest turn index a wave may use: lastTurn, but never past the end of turns.
+    int LastTurnIndex()
+    {
+        return Mathf.Max(0, Mathf.Min(lastTurn, turns.Count - 1));
     }
 
     void SpawnEnemy()
